Someone choosing radio bands sees only the band's readable name. For the WCDMA bands that is a Roman numeral, so "WCDMA I" or "WCDMA VIII" gives no hint of which part of the spectrum is being switched on or off, and the user has to look it up elsewhere.

Each band should also offer its nominal frequency in MHz as display text, for every band that has a name today, with a sensible text for the "no band" case. The text must refresh when the band's type changes. Existing names must stay exactly as they are.

The class turns a band type into something a person can read, and today that is a single text, Name, taken from m_bandLookup. For a band such as PCS_1900 the name "PCS 1900" already carries the frequency. For the WCDMA bands it does not: "WCDMA I" is only a band number, and it means something only to a person who knows the numbering. The object holds the type, which is enough to determine the frequency, but it offers no member that says so.

The tempting shortcut is to lengthen the names, for instance "WCDMA I (2100 MHz)". I don't want that. Name is a public string, and other code may compare it, sort by it or lay it out in a fixed width. It would also make the GSM names repeat themselves. A separate read-only property, NominalFrequency, leaves Name alone and lets a view decide whether to show the frequency beside it, in a column or in a tooltip.

The next question is where the values live. Parsing digits out of the name would work for "PCS 1900" but gives nothing for a Roman numeral, so a table is needed anyway. I follow the arrangement the class already has: a static dictionary keyed by FrequencyBands and filled on the first read. One combined table holding both texts would mean reshaping the existing lookup for no gain to callers. Two tables do carry a cost: a new band has to be entered in both, and the comments should make it clear that each has its own missing-entry behaviour.

I return text, not a number, because some bands don't reduce to one figure. WCDMA IV and X pair an uplink near 1700 with a downlink near 2100, so they read "1700/2100 MHz". An integer would force a choice between the two. The values are the common nominal labels, not exact channel edges: IX is "1700 MHz" and VI is "800 MHz", although both are sometimes labelled slightly differently. The property name says nominal for that reason, and nobody should compute with it.

Two cases need a decision. BAND_NONE has no frequency, so it gets the plain text "No Frequency", and a view has something to show in that row. A type with no entry at all throws KeyNotFoundException from Name, and I let the new property do the same. Returning a placeholder would hide a forgotten table entry, and a row that also shows Name would fail there anyway. The existing comment speaks of "the table", which becomes ambiguous with two of them, so I reword it to say the name table.

Change notification matters as much as the value. The Type setter raises "Type" and then "Name", because Name is computed from Type. The frequency is computed from Type too, so without its own notification a bound view would keep showing the old text. I raise "NominalFrequency" last, which leaves the two existing notifications in their present order. A listener that counts events on a Type change will see three where it saw two; one that filters by property name is unaffected.

Take a band whose Type is set to WCDMA_I. At present the setter raises "Type" and "Name", the name reads "WCDMA I", and there is no frequency to ask for. Afterwards the name is the same, "NominalFrequency" is raised as well, and the property returns "2100 MHz". If the same object is then set to PCS_1900, the name is "PCS 1900" both now and afterwards, and the new property moves to "1900 MHz".

A test should walk every band that has a name and check that reading the frequency does not throw, since that catches the two tables drifting apart. It should also pin "1700/2100 MHz" for WCDMA_IV, "No Frequency" for BAND_NONE, and the order of the three notifications on a Type change. The model object factory registers FrequencyBand as its own implementation, and that keeps working because no constructor or existing member changes its signature. Whichever view lists the bands still has to bind to the new property before users see it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one radio frequency band with an enabled flag for display and editing, and maps the band
- * type to a readable name through a lookup table shared by all instances. Enabling or disabling a
- * band also raises "HasChanged" on the FrequencyBand object of the wireless manager model.
+ * type to a readable name and to its nominal frequency through lookup tables shared by all
+ * instances. Enabling or disabling a band also raises "HasChanged" on the FrequencyBand object of
+ * the wireless manager model.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,19 @@
         /// </summary>
         static Dictionary<FrequencyBands, string> m_bandLookup;
 
+        /// <summary>
+        /// Static as well, built once for all instances, on the first NominalFrequency read.
+        /// </summary>
+        static Dictionary<FrequencyBands, string> m_frequencyLookup;
+
         FrequencyBands m_type;
         bool m_isEnabled;
 
         public FrequencyBands Type
         {
             get { return m_type; }
-            // Also raises "Name", because Name is computed from Type.
-            set { m_type = value; FirePropertyChanged("Type"); FirePropertyChanged("Name"); }
+            // Also raises "Name" and "NominalFrequency", because both are computed from Type.
+            set { m_type = value; FirePropertyChanged("Type"); FirePropertyChanged("Name"); FirePropertyChanged("NominalFrequency"); }
         }
 
         public bool IsEnabled
@@ -60,8 +66,42 @@
                     m_bandLookup.Add(FrequencyBands.PCS_1900, "PCS 1900");
                 }
 
-                // A Type that has no entry in the table throws KeyNotFoundException here.
+                // A Type that has no entry in the name table throws KeyNotFoundException here.
                 return m_bandLookup[Type];
+            }
+        }
+
+        /// <summary>
+        /// Nominal frequency for display, because a name such as "WCDMA I" does not tell it.
+        /// Paired bands show uplink/downlink.
+        /// </summary>
+        public string NominalFrequency
+        {
+            get
+            {
+                if (m_frequencyLookup == null)
+                {
+                    m_frequencyLookup = new Dictionary<FrequencyBands, string>();
+                    m_frequencyLookup.Add(FrequencyBands.BAND_NONE, "No Frequency");
+                    m_frequencyLookup.Add(FrequencyBands.WCDMA_I, "2100 MHz");
+                    m_frequencyLookup.Add(FrequencyBands.WCDMA_II, "1900 MHz");
+                    m_frequencyLookup.Add(FrequencyBands.WCDMA_III, "1800 MHz");
+                    m_frequencyLookup.Add(FrequencyBands.WCDMA_IV, "1700/2100 MHz");
+                    m_frequencyLookup.Add(FrequencyBands.WCDMA_V, "850 MHz");
+                    m_frequencyLookup.Add(FrequencyBands.WCDMA_VI, "800 MHz");
+                    m_frequencyLookup.Add(FrequencyBands.WCDMA_VII, "2600 MHz");
+                    m_frequencyLookup.Add(FrequencyBands.WCDMA_VIII, "900 MHz");
+                    m_frequencyLookup.Add(FrequencyBands.WCDMA_IX, "1700 MHz");
+                    m_frequencyLookup.Add(FrequencyBands.WCDMA_X, "1700/2100 MHz");
+                    m_frequencyLookup.Add(FrequencyBands.GSM_850, "850 MHz");
+                    m_frequencyLookup.Add(FrequencyBands.PGSM_900, "900 MHz");
+                    m_frequencyLookup.Add(FrequencyBands.EGSM_900, "900 MHz");
+                    m_frequencyLookup.Add(FrequencyBands.DCS_1800, "1800 MHz");
+                    m_frequencyLookup.Add(FrequencyBands.PCS_1900, "1900 MHz");
+                }
+
+                // As with Name, a Type that has no entry throws KeyNotFoundException here.
+                return m_frequencyLookup[Type];
             }
         }
 
